The three numeric properties of BuHouseDescription, BuHouseEntranceFID, LanguageID and UFID, each spell out the same rule for turning an empty database column into null. Anyone who adjusts that rule has to find and change every copy, and a missed one would make the properties disagree. The rule should be stated once, with every property returning exactly what it returns today.

Each of the three numeric getters does the same thing. It fetches an attribute from Feature.Attributes by its column constant, returns null if IsDBNull is true, and otherwise returns ValueLong. The only thing that differs is the constant: ATTRIBUTE_FID_BU_HOUSE_ENTRANCE, ATTRIBUTE_ID_LANGUAGE or ATTRIBUTE_UFID. The comment on UFID even says that it follows the same null mapping as the other numeric keys, yet nothing in the code enforces that. It is a promise kept by three copies that happen to match.

I want the mapping in one private method, ToNullableLong, which takes the attribute and gives back a long?. Passing the attribute rather than the column name is deliberate. Each property still indexes Feature.Attributes itself with its own constant, so a reader sees at the property which column it reads, and the method only has to know about DBNull and ValueLong. It needs nothing from the instance, so it can be static. I place it right after UFID, next to the properties that use it.

The setters stay as they are. They fetch the attribute and assign value to it, with no null branch of their own, so there is no mapping rule in them to share. A generic reader covering other value types is also possible, but it would need a way to choose the accessor per type, which is more machinery than a two-way decision deserves. The method is therefore limited to long and says so in its name.

Take a description whose ID_LANGUAGE column is DBNull. Today LanguageID sees IsDBNull as true and returns null; afterwards ToNullableLong makes the same check on the same attribute and returns null too. If the column holds 3, both forms skip the null branch and return 3. A stored 0 deserves attention, because a careless shortcut could confuse it with a missing value: the test is on IsDBNull and not on the number, so 0 comes back as 0 with HasValue true, before and after. ValueLong is still read only once IsDBNull has turned out false, so an empty column never reaches that accessor.

Property names, types and attributes do not change, and the new method is private, so nothing shifts for callers. BuHouseEntrance, for instance, hands out collections of BuHouseDescription, and code reading these properties from such items gets the same values. A test should pin down, for each of the three properties, that an empty column gives null, that an ordinary number comes back unchanged and that 0 is not turned into null. Giving the three columns different numbers in one feature would also catch a getter that passes the wrong constant, which is the one slip this refactoring could plausibly introduce.

@@ -43,12 +43,7 @@
 			// A null result means the description is not linked to any entrance yet.
 			get
 			{
-				Autodesk.Map.IM.Data.Attribute id = Feature.Attributes[ATTRIBUTE_FID_BU_HOUSE_ENTRANCE];
-				if (id.IsDBNull)
-				{
-					return null;
-				}
-				return id.ValueLong;
+				return ToNullableLong(Feature.Attributes[ATTRIBUTE_FID_BU_HOUSE_ENTRANCE]);
 			}
 			set
 			{
@@ -65,12 +60,7 @@
 			// a resolved language.
 			get
 			{
-				Autodesk.Map.IM.Data.Attribute id = Feature.Attributes[ATTRIBUTE_ID_LANGUAGE];
-				if (id.IsDBNull)
-				{
-					return null;
-				}
-				return id.ValueLong;
+				return ToNullableLong(Feature.Attributes[ATTRIBUTE_ID_LANGUAGE]);
 			}
 			set
 			{
@@ -108,18 +98,26 @@
 			// The UFID follows the same null mapping as the other numeric keys.
 			get
 			{
+				return ToNullableLong(Feature.Attributes[ATTRIBUTE_UFID]);
+			}
+			set
+			{
 				Autodesk.Map.IM.Data.Attribute id = Feature.Attributes[ATTRIBUTE_UFID];
-				if (id.IsDBNull)
-				{
-					return null;
-				}
-				return id.ValueLong;
-			}
-			set
-			{
-				Autodesk.Map.IM.Data.Attribute id = Feature.Attributes[ATTRIBUTE_UFID];
-				id.Value = value;
-			}
+				id.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// The null mapping shared by all numeric properties: DBNull becomes null, and any stored
+		/// number, including 0, is returned as it is.
+		/// </summary>
+		private static long? ToNullableLong(Autodesk.Map.IM.Data.Attribute attribute)
+		{
+			if (attribute.IsDBNull)
+			{
+				return null;
+			}
+			return attribute.ValueLong;
 		}
 
         /// <summary>
